The startup error texts are less helpful than they should be. When several required modes are absent, the error names only the first, so whoever is fixing the setup has to restart once per missing mode, and it never gives the id the mode was looked up by. One startup failure should name every absent required mode together with its id. Separately, a mode that fails while logging in is reported as having failed to load, which points at the wrong stage; that text should say login. Only the wording changes: the exception type, the required ids and the startup order stay as they are.

Start opens with six separate checks against gameModelDic, for ids 0, 1, 2, 3, 4 and 25. Each one throws a GameFrameworkException of its own the moment its id is absent. The text is fixed per check, such as 未找到 GameMode! for id 0 and 未找到 OrbsMode! for id 25. The first absent id therefore ends Start, and the later checks never get to say anything.

That is fine when exactly one mode is missing, but awkward when a setup is broken more widely. Suppose the dictionary holds only ids 1, 2 and 3. The present lines throw 未找到 GameMode! and stop. Someone adds the game mode, runs again and gets 未找到 NPCMode!, then fixes that and gets 未找到 OrbsMode!. Three runs are spent learning what one message could have said. None of those texts gives the number either, although the number is what the lookup actually uses.

The second problem is a single word. In the login loop, an exception thrown by modeBase.OnLogin() is caught and logged as the mode followed by 加载失败, which means that loading failed. Loading is a stage of its own that comes after login, so the text sends the reader to the wrong method. The exception is logged straight afterwards and its stack trace probably reveals the truth, but the headline should not contradict it.

For the required modes I want the check to walk all six ids, collect a short description of each absent one, and throw once at the end if anything was collected. With ids 1, 2 and 3 present, the message becomes 未找到 GameMode (id 0), NPCMode (id 4), OrbsMode (id 25)!. With only id 25 absent it becomes 未找到 OrbsMode (id 25)!. I keep the opening 未找到 and the closing exclamation mark, so the message still looks familiar and a search for the opening word still finds it.

I could keep six hand-written conditions and have each append to a list instead of throwing. That would work, but it repeats the same shape six times and leaves the description format copied in six places. A small table of id and name pairs next to the other fields says the same thing once, and the loop formats every entry identically. I choose an array of KeyValuePair over a second Dictionary because the order of the names in the message should be the order in which they are written, and an array guarantees that plainly. It is static and read-only because it describes the component's requirement and is not state of one instance.

Timing matters more than the text here. The throw still has to happen before OnInitAllModel and before any stage, so that no mode receives OnLogin when the set is incomplete. Collecting first and throwing afterwards keeps this, because nothing but lookups happens in between. When all six ids are present the list stays empty, nothing is thrown and Start carries on exactly as it does now. The cost of a short-lived list at startup is negligible.

One could go further and make an absent mode a logged warning, so that startup continues. I decide against it: the present checks treat these ids as mandatory, and turning a hard stop into a softer one would be a change of behaviour hidden inside a change of wording. The type stays GameFrameworkException for the same reason. The only thing a handler could notice is the message itself, so any code that compares the full text would need a look; that is unlikely, but it still has to be checked.

For the login text I replace 加载失败 with 登录失败 and add the method name in brackets, giving the mode followed by 登录失败(OnLogin). The method name makes it obvious where to look even for someone who does not read the Chinese part. The catch stays, the exception is still logged after the headline, and the loop still moves on to the next mode. I leave the format argument as modeBase, so the mode is printed just as it is today.

A few comments have to follow. The summary at the top should mention that all absent ids are named in one error. The comment above the checks should say the same, and the one in the login loop should call the failure a login failure. The remark on gameModelDic says its keys are the ids that Start checks for, which reads as though no other id could be a key; it is better to point at the table and say that those ids must be present.

A test should pin down the message with no modes at all, where all six names appear in the order 0, 1, 2, 3, 4, 25, and with just one absent, where no stray separator appears. It should also confirm that no OnLogin call happens in either case, and that a mode throwing from OnLogin produces the login wording while the next mode still gets its own OnLogin.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of ModeBase instances keyed by integer id and drives their lifecycle. At Start
- * it checks that ids 0 to 4 and 25 are present, then runs each mode's login, load and post-login
+ * it checks that ids 0 to 4 and 25 are present, naming all absent ones in a single error, then
+ * runs each mode's login, load and post-login
  * stages in ascending Priority. Modes that implement IUpdate or IFixedUpdate are collected once
  * during Start. Unity's Update and FixedUpdate then tick them while their Enabled flag is set.
  * Shutdown runs the logout stage in the same priority order, and GetModel and IsLoadCompleted scan
@@ -64,30 +65,18 @@
 		private void Start()
 		{
 			// The required ids are checked before any stage runs, so a missing one throws out of
-			// Start and no mode receives OnLogin.
-			if (!this.gameModelDic.ContainsKey(0))
-			{
-				throw new GameFrameworkException("未找到 GameMode!");
-			}
-			if (!this.gameModelDic.ContainsKey(1))
-			{
-				throw new GameFrameworkException("未找到 UIMode!");
-			}
-			if (!this.gameModelDic.ContainsKey(2))
-			{
-				throw new GameFrameworkException("未找到 SaveMode!");
-			}
-			if (!this.gameModelDic.ContainsKey(3))
-			{
-				throw new GameFrameworkException("未找到 CombatMode!");
-			}
-			if (!this.gameModelDic.ContainsKey(4))
-			{
-				throw new GameFrameworkException("未找到 NPCMode!");
-			}
-			if (!this.gameModelDic.ContainsKey(25))
-			{
-				throw new GameFrameworkException("未找到 OrbsMode!");
+			// Start and no mode receives OnLogin. The one message names every absent mode.
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<int, string> entry in requiredModes)
+			{
+				if (!this.gameModelDic.ContainsKey(entry.Key))
+				{
+					missing.Add(string.Format("{0} (id {1})", entry.Value, entry.Key));
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new GameFrameworkException(string.Format("未找到 {0}!", string.Join(", ", missing.ToArray())));
 			}
 			this.OnInitAllModel();
 			// The tick lists are filled only here, so a mode added to the dictionary after Start
@@ -172,14 +161,15 @@
 			list.Sort((ModeBase a, ModeBase b) => a.Priority - b.Priority);
 			foreach (ModeBase modeBase in list)
 			{
-				// An exception from one mode is logged and the loop moves on to the next mode.
+				// An exception from one mode is logged as a login failure and the loop moves on to
+				// the next mode.
 				try
 				{
 					modeBase.OnLogin();
 				}
 				catch (Exception ex)
 				{
-					Debug.LogError(string.Format("{0}加载失败", modeBase));
+					Debug.LogError(string.Format("{0}登录失败(OnLogin)", modeBase));
 					Debug.LogError(ex);
 				}
 			}
@@ -238,12 +228,25 @@
 		}
 
 		/// <summary>
-		/// Keys are the mode ids that Start checks for.
+		/// Keys are mode ids; those listed in requiredModes must be present when Start runs.
 		/// </summary>
 		private Dictionary<int, ModeBase> gameModelDic = new Dictionary<int, ModeBase>();
 
 		private List<IUpdate> _allUpdates = new List<IUpdate>();
 
 		private List<IFixedUpdate> _allFixedUpdate = new List<IFixedUpdate>();
+
+		/// <summary>
+		/// Ids that Start requires, with the names shown when they are absent, in message order.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] requiredModes = new KeyValuePair<int, string>[]
+		{
+			new KeyValuePair<int, string>(0, "GameMode"),
+			new KeyValuePair<int, string>(1, "UIMode"),
+			new KeyValuePair<int, string>(2, "SaveMode"),
+			new KeyValuePair<int, string>(3, "CombatMode"),
+			new KeyValuePair<int, string>(4, "NPCMode"),
+			new KeyValuePair<int, string>(25, "OrbsMode")
+		};
 	}
 }
